The tile pool factory is named for shuffling, yet it only returns the 105 tiles grouped by letter, with all the E's first and the wildcards last. Every caller has to mix the order itself. The factory should be able to return the same pool already in a random order. The caller should supply the random source so that a seeded game can reproduce its draws.

Create fills one list with a counted loop per key, common letters first, and returns it unchanged. The comment at the top says so directly: nothing mixes the order. Anyone who takes tiles from the front of the list therefore gets the twelve E's, then the nine T's, and so on. Randomness has to be added somewhere else. The class is called LetterTileShuffleListFactory, so the factory is the natural place to offer a shuffled pool. Otherwise each consumer writes its own shuffle and may get it subtly wrong.

I leave Create exactly as it is. RainCloud assigns the result of new LetterTileShuffleListFactory().Create() to _letterList and may depend on the current contents or order, so that call must keep returning the grouped list. Beside it I add a CreateShuffled(Random random) method. It builds the pool through Create and then runs an in-place Fisher-Yates pass from the last index down to 1, swapping each slot with random.Next(i + 1). This gives every permutation equal probability, unlike sorting by random keys or swapping with random.Next(Count). The method takes a Random rather than creating one itself. That way a seeded Random reproduces the same order, which tests and replayable games need. It also avoids the old problem of several Random instances built in quick succession sharing a seed. Random lives in System, so the file needs a using System line. The header comment must also change, since its claim that nothing here mixes the order would no longer hold.

The shuffle only swaps entries, so the pool keeps its 105 entries and its counts: 12 E's and 5 wildcards out of 105. Create still allocates a fresh list on each call, so a shuffled list is never shared between calls either. Passing a null Random fails when Next is called, which is consistent with the file having no argument guards.

Today Create()[0] is always E and Create()[104] is always the wildcard key. With the new method, CreateShuffled(new Random(1)) still returns 105 entries, but the first entry depends on the seed, and calling it again with new Random(1) gives the identical order. A test should check that the per-key counts match Create's. It should also check that two equal seeds yield equal sequences, and that Create's order is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh pool of 105 tile keys: all 26 letters in fixed counts plus 5 wildcards. Create
  * fills one list with a counted loop per key, common letters first, and hands it back. Nothing
- * here mixes the order, so the entries come out grouped by letter. Each call allocates a new list,
- * so callers can remove or reorder entries without affecting later calls.
+ * leaves the order alone, so its entries come out grouped by letter; CreateShuffled returns the
+ * same pool mixed into a random order. Each call allocates a new list, so callers can remove or
+ * reorder entries without affecting later calls.
  */
+using System;
 using System.Collections.Generic; 
 
 namespace LetterMunch.Rainmaker
@@ -161,5 +163,24 @@
             // Entries come back in insertion order, with the 12 E's first and the wildcards last.
             return tileList;
         }
+
+        /// <summary>
+        /// Returns the same 105 entries as Create, mixed into a random order by a Fisher-Yates
+        /// pass driven by the given source, so a seeded Random reproduces the same order.
+        /// </summary>
+        public List<string> CreateShuffled(Random random)
+        {
+            List<string> tileList = Create();
+
+            for (int i = tileList.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string swap = tileList[i];
+                tileList[i] = tileList[j];
+                tileList[j] = swap;
+            }
+
+            return tileList;
+        }
     }
 }
